When possible types for a port are worked out from its neighbouring ports, narrowing stops at the first single concrete type, so a later port that disagrees goes unnoticed. Callers should be able to ask for every port to be considered, with existing calls behaving as today.

The port version of Intersect starts from the first other port's PossibleTypesForOtherEnd and narrows it against the rest. Its loop breaks as soon as ContainsExactlyOneConcreteType is true. That is a sensible shortcut when the caller only wants a type to settle on, but ports after that point are never asked. The answer then looks settled even though a later port may not accept it, and the caller has no means of finding out.

Take desPort P and otherPorts [P, Q, R], where Q offers only a concrete integer type and R only a concrete string type. Today the set holds one concrete type before R is reached, so the result is the integer type. With all ports considered, R's set is intersected too, and the result is empty, assuming the two types have no intersection. If Q offers integer and string while R offers integer, the shortcut does not fire before R, so both ways should give integer.

I don't want to drop the shortcut outright, because existing callers probably rely on getting the settled type back even when ports disagree. An overload with a bool placed before the params array leaves the present signature alone, and that signature simply forwards false. A bool cannot be mistaken for a port, so existing calls should keep binding as they do. Putting the flag last is not possible, since a params array must be the final parameter.

In the thorough mode the single-type stop no longer applies, but an empty set does make a good stopping point: intersecting can never bring a type back, so asking further ports is wasted work. The default mode keeps exactly its present stop condition. One ambiguity remains: Empty is also the starting value, returned when desPort is not among otherPorts, so an empty result alone does not prove a conflict, and the comment should say so. Tests should pin the Q and R conflict under both modes, the agreeing case, and a desPort missing from otherPorts.

@@ -101,6 +101,16 @@
 		/// </summary>
 		public static PossibleTypesList Intersect(DesigntimePort desPort, params DesigntimePort[] otherPorts)
 		{
+			return Intersect(desPort, false, otherPorts);
+		}
+
+		/// <summary>
+		/// Works like the overload without checkAllPorts, but when checkAllPorts is true it does not
+		/// stop at a single concrete type. A later port that conflicts with that type then makes the
+		/// result empty. The result is also empty if desPort does not appear in otherPorts.
+		/// </summary>
+		public static PossibleTypesList Intersect(DesigntimePort desPort, bool checkAllPorts, params DesigntimePort[] otherPorts)
+		{
 			PossibleTypesList posTypes = Empty;
 
 			foreach (DesigntimePort otherDp in otherPorts)
@@ -115,7 +125,12 @@
 					posTypes = actual.PossibleTypesForOtherEnd();
 					foreach (DesigntimePort otherPort in otherPorts)
 					{
-						if (posTypes.ContainsExactlyOneConcreteType)
+						// An empty set can not grow again, so even a full check may stop there.
+						bool isSettled = checkAllPorts
+							? posTypes.IsEmpty
+							: posTypes.ContainsExactlyOneConcreteType;
+
+						if (isSettled)
 						{
 							break;
 						}
